The saved RestrictFileExts list only works when every entry is written exactly as a lower-case extension with its leading dot. An entry such as "AIFF", ".WMA", "wma", "*.wma" or " .wma" is handed on as typed, and covering a whole format means knowing all its extensions. Let an entry also be a format name, standing for every extension of that format, and accept known extensions despite case, surrounding spaces, a missing dot or a leading "*". Apply each extension once, even if several entries cover it. Unrecognised entries should be handed on as typed, and reading the list must not rewrite the saved text.

The static constructor splits Settings.Default.RestrictFileExts on ';', drops the empty pieces and hands each remaining piece to HandleRestrictedExtension. Nothing happens to a piece on the way, so whatever is typed in the setting is exactly what the handler receives. The upgrade step writes well-formed entries such as ".aac" itself, but a list that somebody edits by hand gets no help at all.

The extension map next to this code has a strict contract. Its comment says that keys are lower case with a leading dot, that the comparer is ordinal, and that lookups must pass lower case. An entry of ".WMA" or "wma" therefore can't match the key ".wma". HandleRestrictedExtension probably compares against the same kind of lower-case extension, so such an entry most likely has no useful effect today, and nothing tells the user so.

The second gap is about formats. The map already knows that .aif, .aifc and .aiff are all AIFF, and that .mp4 and .m4a are both MP4. The setting can't use that knowledge: someone who wants AIFF files has to remember three spellings, and forgetting one leaves some files out for no visible reason. Since the names are already in the map, accepting them in the list needs no second table that could drift from the first.

I want the interpretation to sit between reading the setting and calling the handler. HandleRestrictedExtension keeps its one-string contract and only ever sees more regular input. The alternative is to make the handler itself tolerant, but then one call would have to stand for several extensions, and it would have to remember what it has already dealt with. A small expansion step in front of it is easier to follow and to test.

Another option is to build m_SetterInterpreter with a case-insensitive comparer. That fixes only the case problem, and it also alters what other lookups in that public map can return. I leave the map and its comparer alone and lower the entry with ToLowerInvariant before asking ContainsKey. The invariant form matters because a Turkish culture would otherwise turn the I in ".AIF" into a dotless letter and miss the key.

For the format names I group the map once into _FormatExtensions, an ILookup keyed by format with an OrdinalIgnoreCase comparer. It has to be assigned in the constructor body after the map, because a field initialiser would run before the map exists and fail on null. The constructor's summary already stresses order, so it should mention this step too. The grouping is a snapshot, which is enough for a list that is read once here.

Some words are both a format name and an extension without its dot, and "mp4" is the clearest case. I settle it with one rule: a leading dot always means a single extension, and without a dot a format name wins. So ".mp4" stays just .mp4, as it is now, while "mp4" or "MP4" covers .mp4 and .m4a. Lists written in the established form never reach the format branch, which is what keeps them safe.

Take " .WMA;AIFF;.aif" as an example. Today the handler gets three strings: " .WMA" with its space and capitals, "AIFF", and ".aif". With the expansion it gets .wma and then the three AIFF extensions, four calls in all, because the final ".aif" is already covered. By contrast ".aac;.wma;" gives .aac and then .wma both before and after, in the same order, and the trailing separator still yields nothing.

Overlap is now easy to create, since a format name and one of its extensions can stand side by side. I keep a HashSet of what has been collected and let the first appearance decide the position. This does change one existing case: a list with ".wma" in it twice now leads to one call instead of two. For a list of extensions a repeat carries no meaning, so I accept that, though HandleRestrictedExtension should be checked for anything that counts calls.

Entries that match nothing need a careful default. Dropping them would silently change what the handler receives for an extension the map doesn't know, and adding a dot or trimming would be guesswork. So ".xyz", "xyz" or a piece made only of spaces is handed on exactly as it was typed. Only when an entry resolves to a known extension or format does the cleaned form replace it.

The whole result is collected into an array before the first handler call. HandleRestrictedExtension may touch shared state, and if it ever changed the map, a lazily evaluated expansion would be walking related data at the same moment. An array is also the type that InsertResolver<string> receives at this call now, so the call keeps its shape.

The upgrade for a LastVersionCode below 12 keeps its logic. With a saved ".AAC;.wma" it still adds ".aac" beside ".AAC", because Contains is case-sensitive, and the same happens next to a bare "AAC". I considered teaching it the new forms, but that would alter what gets written into the setting, and other readers of the value may rely on the plain ".aac". The duplicate is now harmless here, since both entries resolve to one .aac call. Only the comments there need to follow, as the list may hold format names as well as extensions.

Expansion never writes to the setting, so the text keeps the user's own wording and its ';' format. The other side of that is that any other code reading RestrictFileExts directly will meet "AIFF" as a plain string. An options screen that ticks boxes from this list, if there is one, still has to be checked for how it treats such an entry. It also makes the format names in the map something saved lists can depend on, so a comment beside the map should warn against renaming them casually.

Tests should pin down the boundaries and not just the happy path. ".aac;.wma;" must come out unchanged and in order; "aiff" must give all three AIFF extensions, and ".aiff" only one. "*.wma", " .wma ", "WMA" and ".WMA" must each give .wma, and "asf" must give it through the format name. "AIFF;.aif" must mention .aif once, while " .xyz" must keep its leading space. An empty setting must give an empty array, so the handler isn't called.

@@ -113,6 +113,14 @@
 		// Token: 0x04000476 RID: 1142
 		public static readonly Dictionary<string, string> m_SetterInterpreter;
 
+		/// <summary>
+		/// The extensions of m_SetterInterpreter grouped by format name, so that a saved entry
+		/// such as "AIFF" can stand for every extension of that format. Format names are matched
+		/// without regard to case. This is a snapshot taken in the static constructor and does not
+		/// follow later changes to the map.
+		/// </summary>
+		private static readonly ILookup<string, string> _FormatExtensions;
+
 		// Token: 0x04000496 RID: 1174
 		private FormPosSizeInfo bridgeInterpreter;
 
@@ -892,9 +900,65 @@
 		}
 
 		/// <summary>
+		/// Turns the text of the RestrictFileExts setting into the extensions it stands for, in
+		/// the order in which the entries first name them. Each extension is returned once, even
+		/// when several entries cover it. The setting itself is not changed.
+		/// </summary>
+		private static string[] ExpandRestrictedExtensions(string saved)
+		{
+			List<string> expanded = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string entry in saved.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				foreach (string extension in ComposerProductStruct.ExpandRestrictedEntry(entry))
+				{
+					// A list such as "AIFF;.aif" names .aif twice. The first mention decides the
+					// position and later ones are dropped.
+					if (seen.Add(extension))
+					{
+						expanded.Add(extension);
+					}
+				}
+			}
+			return expanded.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the extensions that one saved entry stands for. An entry can be an extension
+		/// (".wma", "wma" or "*.wma") or a format name ("AIFF"). Case and surrounding spaces do not
+		/// matter. An entry that is neither is returned exactly as it was saved.
+		/// </summary>
+		private static IEnumerable<string> ExpandRestrictedEntry(string entry)
+		{
+			string name = entry.Trim();
+			// "*.wma" is the way file dialogs write an extension, so the star is ignored.
+			if (name.StartsWith("*.", StringComparison.Ordinal))
+			{
+				name = name.Substring(1);
+			}
+			// A leading dot always means a single extension. Without the dot a format name wins,
+			// so ".mp4" is only .mp4, while "mp4" covers .m4a as well.
+			bool hasDot = name.StartsWith(".", StringComparison.Ordinal);
+			if (!hasDot && ComposerProductStruct._FormatExtensions.Contains(name))
+			{
+				return ComposerProductStruct._FormatExtensions[name];
+			}
+			// The keys of the map are lower case with a leading dot, so the entry is brought into
+			// that form before the lookup.
+			string extension = (hasDot ? name : "." + name).ToLowerInvariant();
+			if (ComposerProductStruct.m_SetterInterpreter.ContainsKey(extension))
+			{
+				return new string[] { extension };
+			}
+			// Not a known extension or format. The original text is kept, spaces included.
+			return new string[] { entry };
+		}
+
+		/// <summary>
 		/// Runs once, before the first use of the type. If anything in here throws, every later use
 		/// of ComposerProductStruct throws TypeInitializationException. The order matters: the
-		/// extension map is built before the saved extension list is upgraded and passed on.
+		/// extension map is built first, then the grouping by format that is made from it, and only
+		/// then is the saved extension list upgraded, expanded and passed on.
 		/// </summary>
 		static ComposerProductStruct()
 		{
@@ -912,7 +976,9 @@
 			// extensions can share one format, such as .aif, .aifc and .aiff for AIFF, or .mp4 and
 			// .m4a for MP4. The dictionary uses the default ordinal comparer, so lookups must pass
 			// the extension in lower case. Adding a duplicate key here would throw while the type
-			// is being initialised.
+			// is being initialised. The format names are also accepted as entries of the
+			// RestrictFileExts setting, so renaming one here changes the meaning of saved lists
+			// that use it.
 			ComposerProductStruct.m_SetterInterpreter = new Dictionary<string, string>
 			{
 				{ ".aac", "AAC" },
@@ -934,6 +1000,12 @@
 				{ ".wma", "ASF" },
 				{ ".wv", "WAVPACK" }
 			};
+			// Groups the extensions by format name for ExpandRestrictedEntry. This must come after
+			// the map above is filled and before the saved extension list is expanded below.
+			ComposerProductStruct._FormatExtensions = ComposerProductStruct.m_SetterInterpreter.ToLookup(
+				(KeyValuePair<string, string> pair) => pair.Value,
+				(KeyValuePair<string, string> pair) => pair.Key,
+				StringComparer.OrdinalIgnoreCase);
 			// Saved extension lists from settings whose LastVersionCode is below 12 predate AAC
 			// and TAK support, so both are merged in here. Newer settings are left as the user
 			// saved them, which means a user who later removes .aac or .tak keeps that choice.
@@ -941,10 +1013,12 @@
 			{
 				// RemoveEmptyEntries drops the empty piece left by the trailing ';' that this
 				// block itself writes, so a list that has already been upgraded splits back into
-				// real extensions only.
+				// real entries only. The entries are kept as saved, so a format name stays a
+				// format name in the stored list.
 				List<string> extensions = Settings.Default.RestrictFileExts.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-				// Contains is an ordinal, case-sensitive match, so a saved ".AAC" would not count
-				// and ".aac" would be added next to it.
+				// Contains is an ordinal, case-sensitive match, so a saved ".AAC" or "AAC" would
+				// not count and ".aac" would be added next to it. That does no harm, because the
+				// expansion below returns each extension only once.
 				if (!extensions.Contains(".aac"))
 				{
 					extensions.Add(".aac");
@@ -963,10 +1037,13 @@
 				extensions.Add("");
 				Settings.Default.RestrictFileExts = string.Join(";", extensions);
 			}
-			// Each saved extension is passed to HandleRestrictedExtension. This runs after the
+			// Each extension that the saved list stands for is passed to HandleRestrictedExtension
+			// once. Format names are expanded and known extensions are put into their lower-case,
+			// dotted form first; unknown entries are passed on as saved. This runs after the
 			// upgrade above, so the added .aac and .tak entries are included. It reads the setting
 			// value in memory, because nothing in this constructor saves the upgraded settings.
-			PageSystemConsumer.InsertResolver<string>(Settings.Default.RestrictFileExts.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries), new Action<string>(ComposerProductStruct.HandleRestrictedExtension));
+			// The expansion is complete before the first call, so the handler cannot disturb it.
+			PageSystemConsumer.InsertResolver<string>(ComposerProductStruct.ExpandRestrictedExtensions(Settings.Default.RestrictFileExts), new Action<string>(ComposerProductStruct.HandleRestrictedExtension));
 			// Raises the thread-pool minimum to 20 worker threads and 20 completion-port threads.
 			// Below that minimum the pool creates threads on demand without delay, so bursts of
 			// background work start right away instead of waiting for the pool to add threads
